The competitions document reloads everything from the web service each time its content is rendered. The view runs the render command on every load of the view, and a document kept open instead of closed is shown again later, so the list is emptied and fetched again just from being shown. That is slow and needless. Rendering should load the list only until one load has completed. After that, the user reloads on purpose through the refresh command. A failed or cancelled load should still be retried on the next render, and a caller who wants the old reload-on-every-render behaviour should be able to switch it back on.

Today `ContentRendered` does nothing but call `Refresh()`. `Refresh()` clears `Competitions`, sets `IsRunning`, replaces `_cts` with a fresh source and hands the web service to `Run`. The view runs `ContentRenderedCommand` from its `Loaded` handler. In WPF, `Loaded` probably fires each time the view enters the visual tree again, not only the first time. `OnClose` sets `e.Cancel = true`, so the document stays alive and is shown again later. Every such showing empties the list and goes back to the web service, even though the list already holds a complete result.

The cause is simple: the view model has no record of whether a load has already succeeded. So the render hook cannot tell a first showing from a later one. I want to add a private flag, `_hasLoaded`, that is true only after a load finished without an exception and without cancellation. `ContentRendered` returns early when that flag is set, unless a new public option, `RefreshOnEveryRender`, asks for the current behaviour. The option defaults to false, because the point of the change is to stop the needless reloads.

I could have left `ContentRendered` alone and checked `Competitions.Count` instead. But an empty result is a valid completed load, and a load cancelled halfway leaves a non-empty but partial list, so the count says nothing reliable. I could also have guarded inside `Refresh()`. That would break `RefreshCommand`, which must always reload when the user asks. Keeping the decision in `ContentRendered` leaves the explicit refresh untouched.

Where the flag is set matters. `Refresh()` resets it next to `Clear()`, since an emptied list is by definition not loaded. That also means a manual refresh that then fails makes the next render retry. Inside `Run`, the flag is set directly after `webService.GetCompetitions(...)` returns, still inside the `try`. If the call throws, the catch block runs and the flag stays false, so the failure is logged or shown as now and the next render tries again. The value assigned is `!ct.IsCancellationRequested`, because a load stopped through `Cancel()` or `OnDestroy()` skipped items in the callback and left the list incomplete. If `webService` is null, `Run` returns early with the message box, and the flag stays false from the reset in `Refresh()`. This relies on `GetCompetitions` returning only once it has handed over all items. The existing `IsRunning = false` right after it probably makes the same assumption.

Here is an example. The first render finds `_hasLoaded` false, refreshes, receives three competitions and sets the flag. When the document is shown again, the present code clears those three, loads them again and briefly shows an empty list. The new code returns from `ContentRendered` at once and the three stay. With `RefreshOnEveryRender` set to true, the second render clears and reloads exactly as today.

A second example: the first render's `GetCompetitions` throws. Today the error is logged, or shown when there is no log service, and the next render reloads anyway. With the new code the flag is still false after the catch, so the next render also reloads. A failure therefore behaves the same as before, and the user is not stuck with an empty list until they press refresh.

The file header comment says that rendering the content starts a refresh. That becomes incomplete, so I rewrite that sentence to say a render refreshes until a load has completed, or on every render when the option is set. The new property gets a summary, and the early return gets a short comment explaining why the list is kept. The `Loaded` handler in the view keeps compiling and still executes the same command. Only what the command does on later renders changes, and that is what the task asks for. `MainWindowViewModel` keeps constructing the view model with no arguments, and the option defaults through the auto-property.

A test should execute `ContentRenderedCommand` twice against a fake web service and assert that `GetCompetitions` is called once. It should then set `RefreshOnEveryRender` and assert a second call. A fake that throws should be called again on the next render. Calling `Cancel()` from inside the callback should also leave the next render reloading. `RefreshCommand` should still call the service every time it executes.

@@ -1,6 +1,7 @@
 /*
  * Loads competitions from the web service into a list shown by the view, and lets the user send
- * the chosen one on through the messenger. Rendering the content starts a refresh, which empties
+ * the chosen one on through the messenger. Rendering the content starts a refresh until a load
+ * has completed, or on every render when RefreshOnEveryRender is set. A refresh empties
  * the list, sets IsRunning, makes a new cancellation source and adds each received item to the
  * list. Double-click and the select command both send ActiveCompetition. A load failure is logged,
  * or shown in a message box when there is no log service.
@@ -30,6 +31,10 @@
 	{
 		private CancellationTokenSource _cts;
 
+		// Set once a load has finished without error or cancellation; later renders then keep the
+		// list instead of fetching it again.
+		private bool _hasLoaded;
+
 		public CompetitionsViewModel()
 		{
 			Init();
@@ -61,6 +66,13 @@
 
 		public bool IsRunning { get; set; }
 
+		/// <summary>
+		/// When true, every rendering of the content reloads the list, as a refresh does. When false
+		/// (the default), rendering loads the list only until a load has completed; later reloads are
+		/// left to the refresh command.
+		/// </summary>
+		public bool RefreshOnEveryRender { get; set; }
+
 		private ILogService LogService
 		{
 			get { return GetService<ILogService>(); }
@@ -73,6 +85,11 @@
 
 		private void ContentRendered(EventArgs arg)
 		{
+			// Showing the content again, as when the document kept open by OnClose comes back, keeps
+			// the loaded list unless every render should reload it.
+			if (_hasLoaded && !RefreshOnEveryRender)
+				return;
+
 			Refresh();
 		}
 
@@ -143,6 +160,8 @@
 		private void Refresh()
 		{
 			Clear();
+			// The list is empty again, so a later render loads it unless this load completes.
+			_hasLoaded = false;
 			IsRunning = true;
 			// Each refresh replaces the field with a fresh source, so Cancel and OnDestroy act on
 			// the latest load.
@@ -169,6 +188,8 @@
 					if (!ct.IsCancellationRequested)
 						Competitions.Add(item);
 				});
+				// A load cancelled part way leaves an incomplete list, so it does not count as loaded.
+				_hasLoaded = !ct.IsCancellationRequested;
 			}
 			catch (Exception ex)
 			{
